The steps that put the Trig1 path on the gate arm signal are written out three times in the trigger output router: for interpolator alignment, for the interpolator route with other trigger sources, and for normal trigger output routing. The check around switching the interpolator on or off is likewise repeated four times. A correction to the latch codes or the gate arm settings can easily reach one copy and miss the others. We want each sequence to exist once, with every route still programming the same values in the same order, and no difference for callers.

The gate arm route is a small fixed recipe. DigitalTrig1MuxLatch gets a value, Trig1OutMuxLatch gets 1, and if m_DifTrigger is present it receives SetupGateArmSignal(3, 0, 0, 0). That recipe stands in the alignment branch of the interpolator setup, in the default case of its source switch, and in the GateArmNotSynched/default case of SetupTriggerOutLatches. Only the first number differs: 2 for alignment, 0 for the default source case, and DigiateTrig1MuxMainTrigger for normal routing.

The second repetition is the interpolator switch. Four times the code tests m_ToronadoTrigger for null and then calls EnableBBIQTriggerInterpolator, twice with true and twice with false. One of the false copies is the whole body of DisableTriggerInterpolatorRoute. None of this is wrong today, but the three latch sequences have to agree, and nothing except careful reading keeps them in agreement. The constants 1 and (3, 0, 0, 0) say little on their own, so a copy that drifts would be hard to spot in review.

I put the recipe in a private SetupGateArmRoute that takes the digital mux value, since that is the only thing that varies. The out latch code and the gate arm arguments stay fixed inside it, because all three places pass the same ones; making them parameters would just spread the constants out again. The order stays digital latch, out latch, then DIF signal. These are hardware writes, and I have no grounds for assuming that their order is free.

For the interpolator I add a private EnableTriggerInterpolator(bool enable) holding the null check and the call. I could have the general routing case call DisableTriggerInterpolatorRoute, which does the same thing, but that covers only the off direction and leaves the guarded on call in two places. One private member with a flag handles both directions, and the public method becomes a thin wrapper around it with its name and signature unchanged.

A tempting further step is a single member that sets the route, turns the interpolator on and raises m_forceTrigger1OutRouter, since both interpolator branches end that way. I leave that alone. Normal routing needs the first part without the other two, so there would be two layers of helper for two callers. The force flag also belongs to the decision to leave normal routing, not to the act of writing latches. If SetupGateArmRoute raised it, gate arm routing from Trigger2Out through SetupTriggerOutLatches would leave the Trig1 flag pending, since that setter clears only its own flag, and the next Trigger1Out write would program latches again even with an unchanged mux code. So the flag assignments stay in the interpolator branches, and the comment on the new method says that the flag is the caller's business.

Take a call with forAlignment true and both hardware objects present. Today it sets DigitalTrig1MuxLatch to 2 and Trig1OutMuxLatch to 1, calls SetupGateArmSignal(3, 0, 0, 0), enables the interpolator with true and raises the Trig1 force flag. Under the new lines SetupGateArmRoute(2) makes the first three calls, EnableTriggerInterpolator(true) makes the fourth, and the flag assignment follows as before. The sequence is identical.

Now take forAlignment false. With IQProbe4RefTrigger as the Trig1 source, the present code only calls EnableBBIQTriggerInterpolator(false) and breaks; the new code does exactly that through the helper, and touches no latch. With a source that falls into the default case, DigitalTrig1MuxLatch gets 0, the rest of the route is the same as for alignment, the interpolator goes on and the flag is raised, both before and after.

Missing hardware needs the same care. If m_DifTrigger is null, the two latches are still written and only the gate arm call is skipped. If m_ToronadoTrigger is null, the interpolator call is skipped while the latches and the flag are still handled. Keeping the two checks in separate methods preserves that independence. The latches themselves are written without a null check in all three places today, and I keep it so: a guard there would change what happens when they are absent, which is not part of this work.

Callers should notice nothing. TriggerOutManager writes the source, output and polarity properties, and T2Trigger calls DisableMuxRouting(true); none of those signatures move. Both new methods are private, so the class offers nothing new to the outside. The comment above DisableTriggerInterpolatorRoute, which says it only turns the interpolator off and leaves latches and force flags as they are, remains true, because the helper does no more than that.

A test should pin down the ordered writes rather than the helpers. With recording stand-ins for the latches and the two trigger objects, if those types can be substituted, I would check alignment (2, then 1, then the gate arm call, then interpolator on), a default-case source with 0 in first position, a general source where only the interpolator is switched off, and normal gate arm routing, where the interpolator is not touched at all. Repeating the alignment case with each trigger object absent in turn would confirm that the two null checks stay independent.

@@ -214,18 +214,8 @@
 		{
 			if (forAlignment == true)
 			{
-				DigitalTrig1MuxLatch.Set(2);
-				Trig1OutMuxLatch.Set(1);
-
-				if (m_DifTrigger != null)
-				{
-					m_DifTrigger.SetupGateArmSignal(3, 0, 0, 0);
-				}
-
-				if (m_ToronadoTrigger != null)
-				{
-					m_ToronadoTrigger.EnableBBIQTriggerInterpolator(true);
-				}
+				SetupGateArmRoute(2);
+				EnableTriggerInterpolator(true);
 
 				m_forceTrigger1OutRouter = true;
 			}
@@ -240,24 +230,11 @@
 					case TriggerSource.IQProbe3RefTrigger:
 					case TriggerSource.IQProbe4RefTrigger:
 						// general routing
-						if (m_ToronadoTrigger != null)
-						{
-							m_ToronadoTrigger.EnableBBIQTriggerInterpolator(false);
-						}
+						EnableTriggerInterpolator(false);
 						break;
 					default:
-						DigitalTrig1MuxLatch.Set(0);
-						Trig1OutMuxLatch.Set(1);
-
-						if (m_DifTrigger != null)
-						{
-							m_DifTrigger.SetupGateArmSignal(3, 0, 0, 0);
-						}
-
-						if (m_ToronadoTrigger != null)
-						{
-							m_ToronadoTrigger.EnableBBIQTriggerInterpolator(true);
-						}
+						SetupGateArmRoute(0);
+						EnableTriggerInterpolator(true);
 
 						m_forceTrigger1OutRouter = true;
 						break;
@@ -273,9 +250,14 @@
 		/// </summary>
 		public void DisableTriggerInterpolatorRoute()
 		{
+			EnableTriggerInterpolator(false);
+		}
+
+		private void EnableTriggerInterpolator(bool enable)
+		{
 			if (m_ToronadoTrigger != null)
 			{
-				m_ToronadoTrigger.EnableBBIQTriggerInterpolator(false);
+				m_ToronadoTrigger.EnableBBIQTriggerInterpolator(enable);
 			}
 		}
 
@@ -359,6 +341,24 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Programs the Trig1 latch pair and the DIF gate arm signal. Raising the Trig1 force flag
+		/// is left to the caller.
+		/// </summary>
+		private void SetupGateArmRoute(int digitalTrig1Mux)
+		{
+			// DIF trigger latch
+			DigitalTrig1MuxLatch.Set(digitalTrig1Mux);
+
+			// Toronado Trigger Latch
+			Trig1OutMuxLatch.Set(1);
+
+			if (m_DifTrigger != null)
+			{
+				m_DifTrigger.SetupGateArmSignal(3, 0, 0, 0);
+			}
+		}
+
 		private void SetupTriggerOutLatches(TrigOutputMux trigMux, TriggerSource trigSource)
 		{
 			// GateTrigNotSynched programs the Trig2 latch pair, CpuOut only sets the Toronado sync
@@ -389,16 +389,7 @@
 				default:
 					// DIF trigger latch
 					int DigiateTrig1MuxMainTrigger = DigitalTrig1MuxMainTriggerSetting(trigSource);
-					DigitalTrig1MuxLatch.Set(DigiateTrig1MuxMainTrigger);
-
-					// Toronado Trigger Latch
-					Trig1OutMuxLatch.Set(1);
-
-					// call explicit functions to set B2 hardware
-					if (m_DifTrigger != null)
-					{
-						m_DifTrigger.SetupGateArmSignal(3, 0, 0, 0);
-					}
+					SetupGateArmRoute(DigiateTrig1MuxMainTrigger);
 					break;
 			}
 		}
